The helper accepts an exchange name in its constructor and through the Exchange property, but only the default exchange actually works. Send and ReceiveFirstMessage declare the queue and nothing else. A named exchange is never created, and the queue is never bound to it. Messages published there either fail because the exchange does not exist or are dropped as unroutable, and ReceiveFirstMessage finds nothing. Setting an exchange should make messages reach the queue through that exchange, and the exchange type should be selectable. The default-exchange behaviour that existing callers use must stay exactly as it is.

Today both public operations open a connection and a channel and call QueueDeclare for _queueName with durable, exclusive and autoDelete all false. Send then publishes to _exchange with _routingKey, and ReceiveFirstMessage does a BasicGet with autoAck on the same queue. Every caller I know of uses the default exchange, because the exchange argument is left empty. For them the routing key equals the queue name, and the broker's default exchange delivers straight into the declared queue. That explains why the current tests, which send "first" and "second" and read them back in order, work.

The gap appears as soon as someone passes a real exchange name. Take hostName "localhost", queueName "q", routingKey "rk" and exchange "pedidos". Send declares "q" and publishes to "pedidos" with key "rk". Nobody ever declared "pedidos", so the broker answers with a not-found error that closes the channel, and the message is gone. If the exchange already exists because some other tool created it, the publish succeeds but nothing binds "q" to it under "rk". The message is unroutable and silently discarded. In both cases the next ReceiveFirstMessage returns null. The constructor parameter and the Exchange property promise something the class never delivers.

What is needed is the missing topology step. When _exchange is not empty, the exchange has to be declared and the queue bound to it with the routing key. This has to happen before anything is published. The queue declaration is already copied in two places with slightly different indentation. I want one private method that both Send and ReceiveFirstMessage call right after creating the channel. It declares the queue exactly as today and then, only for a named exchange, declares the exchange and calls QueueBind. The two inline QueueDeclare blocks go away in favour of that call, and the rest of each method stays as it is.

I also considered declaring and binding only in Send, because that is where routing matters. But ReceiveFirstMessage also declares the queue today, so a consumer that runs first creates its queue before any producer exists. If the receiver also creates and binds the exchange, the order of first use stops mattering. A message published after any helper with these settings has touched the broker will land in the queue. Exchange declaration and binding are idempotent as long as the arguments match, so repeating them on every call is cheap and safe.

The default exchange must be left alone. It cannot be declared by name, and binding a queue to it is refused by the broker. The method therefore returns right after QueueDeclare when _exchange is null or empty. That keeps the empty-exchange path identical to today: one QueueDeclare with the same arguments, then the same publish or get. For new RabbitMQHelper("localhost", "JaldeTecTesteOrdem", "JaldeTecTesteOrdem"), Send("first") still declares the queue and publishes to "" with key "JaldeTecTesteOrdem", and ReceiveFirstMessage still returns "first".

A named exchange needs a type, and nothing in the class holds one. I add a private field, a public ExchangeType property alongside the existing ones, and an optional trailing constructor parameter. All of them default to a direct exchange. Direct is the natural default because it routes on an exact match between the publish key and the binding key. That matches how the helper uses a single _routingKey for both, and it behaves like the default exchange apart from the name. Because the parameter is optional and comes last, every existing constructor call compiles unchanged and gets the direct default. The parameterless constructor sets the same default.

There is a naming trap here. Once the class has a property called ExchangeType, a plain reference to the client library's ExchangeType class inside the class resolves to the string property instead. So the default lives in a private const that refers to the library constant through global::RabbitMQ.Client. Both constructors and the optional parameter use that const, and a const is a valid default parameter value.

Exchange names starting with "amq." are reserved by the broker, and declaring them actively is refused. Someone pointing the helper at amq.direct or amq.topic only needs the queue bound to it. For that prefix I call ExchangeDeclarePassive, which just checks that the exchange exists, and then bind as usual. The prefix lives in a second private const, and the check uses an ordinal comparison so the current culture cannot affect it. That comparison needs System.StringComparison, so the file gains a using for System.

Then there is how the new exchange is declared. It is non-durable and not auto-delete, which mirrors the queue declaration next to it. A durable exchange bound to a transient queue would be an odd pairing, and nothing in the helper makes messages persistent anyway. If an exchange with the same name already exists with a different type, the broker rejects the declaration with a precondition error. That is correct: the caller has to set ExchangeType to match. I will not try to hide that error, just as the class hides no other broker errors today.

The other exchange types still work with a single key. With fanout the binding key is ignored, and every bound queue gets each message. With topic, binding and publishing with the same plain key such as "pedido.novo" matches exactly, because a topic binding without wildcards behaves like a direct one. So using _routingKey for both the bind and the publish is a sensible single-key model for all the common types.

Here is the example from before under the new code. Send declares "q", declares the direct exchange "pedidos", binds "q" to it with "rk", and publishes. ReceiveFirstMessage repeats the declarations, which is harmless, and then BasicGet returns the message. What used to be lost or rejected now arrives. The same settings with exchange "amq.direct" skip the active declaration, check the exchange passively, bind and deliver in the same way.

Some comments become stale and need fixing. The class summary only talks about connection lifetime, so it should also say that a named exchange is declared with the configured type and bound before use. The moved "create a queue using chanel" comment stays in the new method. The remark in the parameterized constructor about the empty default still holds. Dispose, the transient connection fields and the publish and get calls themselves do not change. The public Exchange, RoutingKey, QueueName and HostName properties keep their names and meaning.

One edge case I will only document is changing Exchange or RoutingKey between calls. Each call binds with the current settings, so an earlier binding to a different exchange or key stays on the broker and keeps feeding the queue. Removing stale bindings would mean remembering previous state across calls, and that goes against the class's stated design that every call stands on its own. A caller who needs that can delete the queue.

Tests should pin down the routing: a helper with a named exchange such as "JaldeTecTesteExchange" receives back what it sent, in order, with a null once the queue is empty. They should cover a fanout exchange, delivery through amq.direct, and the existing default-exchange order test, which has to keep passing untouched. The tests should drain the queue first, as the current ones do, so leftovers from earlier runs cannot make the ordering checks pass or fail by accident.

@@ -1,11 +1,14 @@
 namespace JaldeTec.Framework.MQ.RabbitMQueue
 {
     using RabbitMQ.Client;
+    using System;
     using System.Text;
 
     /// <summary>
     /// Each Send and ReceiveFirstMessage call opens and closes its own connection and channel, so
     /// settings changed through the properties apply from the next call on.
+    /// When Exchange names an exchange, both calls declare it with ExchangeType and bind the queue
+    /// to it with RoutingKey before use; an empty Exchange keeps the broker's default exchange.
     /// </summary>
     public class RabbitMQHelper : IRabbitMQHelper
     {
@@ -15,6 +18,12 @@
         private string _hostName;
         private string _routingKey;
         private string _exchange;
+        private string _exchangeType;
+
+        // exchange type used when none is given: routes on an exact routing key match
+        private const string DefaultExchangeType = global::RabbitMQ.Client.ExchangeType.Direct;
+        // prefix of the exchange names the broker reserves for itself
+        private const string ReservedExchangePrefix = "amq.";
 
         #endregion private variables
 
@@ -29,19 +38,24 @@
             // An empty exchange name selects the broker's default exchange, which delivers to the
             // queue whose name equals the routing key.
             _exchange = "";
+            // Only used when a named exchange is set.
+            _exchangeType = DefaultExchangeType;
         }
 
         /// <param name="hostName"></param>
         /// <param name="queueName"></param>
         /// <param name="routingKey"></param>
         /// <param name="exchange"></param>
-        public RabbitMQHelper(string hostName, string queueName, string routingKey, string exchange="")
+        /// <param name="exchangeType">Type used to declare a named exchange; ignored for the default exchange.</param>
+        public RabbitMQHelper(string hostName, string queueName, string routingKey, string exchange="", string exchangeType=DefaultExchangeType)
         {
             _hostName = hostName;
             _queueName = queueName;
             _routingKey = routingKey;
             // The exchange defaults to empty, meaning the default exchange.
             _exchange = exchange;
+            // The exchange type defaults to direct.
+            _exchangeType = exchangeType;
         }
 
         #endregion .Ctors
@@ -70,6 +84,15 @@
         {
             get { return _exchange;}
             set { _exchange = value; }
+        }
+
+        /// <summary>
+        /// Type used when declaring a named exchange, such as direct, fanout or topic.
+        /// </summary>
+        public string ExchangeType
+        {
+            get { return _exchangeType; }
+            set { _exchangeType = value; }
         }
         #endregion Properties
 
@@ -97,12 +120,8 @@
                 // create instance of model(channel)
                 using (model = connection.CreateModel())
                 {
-                    // create a queue using chanel
-                    model.QueueDeclare(queue: _queueName,
-                                 durable: false,
-                                 exclusive: false,
-                                 autoDelete: false,
-                                 arguments: null);
+                    // declare the queue and, for a named exchange, the exchange and its binding
+                    DeclareTopology(model);
                     // convert messge body to bye[] format to use in basicPublish method
                     byte[] body = Encoding.UTF8.GetBytes(bodyMessage);
 
@@ -131,12 +150,8 @@
                 // create instance of model(channel)
                 using (IModel model = connection.CreateModel())
                 {
-                    // create a queue using chanel
-                    model.QueueDeclare(queue: _queueName,
-                                     durable: false,
-                                     exclusive: false,
-                                     autoDelete: false,
-                                     arguments: null);
+                    // declare the queue and, for a named exchange, the exchange and its binding
+                    DeclareTopology(model);
 
                     // take the first message of the queue, acknowledging it
                     BasicGetResult result = model.BasicGet(queue: _queueName,
@@ -152,6 +167,48 @@
         }
 
         /// <summary>
+        /// Declares the queue and, when a named exchange is set, declares that exchange and binds
+        /// the queue to it with the routing key, so messages published there reach the queue.
+        /// </summary>
+        /// <param name="model"></param>
+        private void DeclareTopology(IModel model)
+        {
+            // create a queue using chanel
+            model.QueueDeclare(queue: _queueName,
+                             durable: false,
+                             exclusive: false,
+                             autoDelete: false,
+                             arguments: null);
+
+            // the default exchange already routes by queue name and cannot be declared or bound
+            if (string.IsNullOrEmpty(_exchange))
+            {
+                return;
+            }
+
+            if (_exchange.StartsWith(ReservedExchangePrefix, StringComparison.Ordinal))
+            {
+                // reserved exchanges belong to the broker: only check that the exchange exists
+                model.ExchangeDeclarePassive(_exchange);
+            }
+            else
+            {
+                // create the exchange if it does not exist yet
+                model.ExchangeDeclare(exchange: _exchange,
+                                 type: _exchangeType,
+                                 durable: false,
+                                 autoDelete: false,
+                                 arguments: null);
+            }
+
+            // bind the queue to the exchange so the routing key delivers into it
+            model.QueueBind(queue: _queueName,
+                             exchange: _exchange,
+                             routingKey: _routingKey,
+                             arguments: null);
+        }
+
+        /// <summary>
         /// This releases whatever the fields still reference. Calling it more than once is harmless
         /// because each field is set to null after use.
         /// </summary>
